The print transfer is tested with a single exchange: two equal chunks, asked for in order, for a picture of one size. A transfer that fails on a short last chunk, a repeated or out-of-order request, or the largest chunk allowed would still pass. The width and height check is also only tried at the exact limit for width. We want these transfers and limits covered, each case failing under its own name, with every present check kept. Printers choose which part of a picture they ask for, so this needs pinning.

The transfer test today plays one conversation. The printer asks for 300000 bytes at offset 0, then 300000 bytes at offset 300000, then for 524253 bytes, which must be refused. The picture is 600000 bytes at 1200 × 800. Apart from the status poll, everything asserted afterwards is about those two equal, adjacent, ascending chunks.

That leaves a lot of room for a wrong sender. If SendTransferQX ignored the requested offset and simply carried on reading from where it stopped, the two answered requests would still produce the right bytes, because the second offset is exactly where the first chunk ends. The header check would only catch it if the offset written were wrong as well. The same holds for a sender that always sends chunks of one size: both chunks here are the same size.

The upper limit is tested from one side only. A request of 524253 bytes must fail, and the present comment gives the capacity as 0x80044 - 0x68, which is 524252. Nothing asks for 524252 itself. A comparison that is off by one and refuses the largest legal chunk passes today.

The picture limits have a similar gap. With limits of 1200 and 1000, the test accepts 1200 × 800 and refuses 1201 × 800 and 800 × 1001. Width is tried exactly at its limit, height never is, so a height check that refuses 1000 goes unnoticed. I want 1200 × 1000 to be accepted. I also want 1000 × 1200 refused, since the limits are a width and a height and not a pair that may be swapped; the present refusal of 800 × 1001 already implies that, because that picture would fit if turned.

The shape of the transfer test is what makes it awkward to extend. Opening the socket, polling, sending, walking the output and checking the headers all sit in one body, with 300000 repeated as the request size, the header length and the step between chunks. Copying that body for each new conversation would bury the one thing that differs. So I separate running a transfer from describing it: Send opens a session, polls, passes on the requests and returns the chunks that were written, and a theory lists the conversations as offsets and sizes.

I considered driving every request through GetStatus by queuing several blocks in TcpInput, which would be closer to a real session. That depends on how much input one poll consumes, and nothing in these lines settles it. I keep the present arrangement: the first request comes in through the poll, and later ones are handed over as CPNPConnected objects. The first block still has to be placed in TcpInput before the socket opens.

Reading the output also needs care. The present loop assumes exactly two chunks and then compares the final position with the output length. ReadChunks instead steps by the length each header gives, so it needs protection against a bad header. It requires the data size to be between 1 and the number of bytes left after the header, and the chunk length to be the header plus that size. The walk therefore always moves forward and can only stop exactly at the end of the output, which preserves the old final length check.

Take the new conversation that starts with the largest chunk. The printer asks for 524252 bytes at offset 0 and then for the remaining 75748 at offset 524252. After the 8-byte poll, the first chunk begins at 8 and declares 524356 bytes, which is 0x80044. The second begins at 524364 and declares 75852, so the output ends at 600216. The present test never makes either request, and its fixed step of 0x68 + 300000 could not walk that output anyway.

For a repeated request, the printer asks for offset 0, offset 0 again, and then 300000. The expected result is three chunks, the first two carrying the same part of the picture. Joining the data end to end, as the current loop does, would give 900000 bytes and fail on a correct sender. I place each chunk at its own offset in a buffer the length of the picture instead, and also compare each chunk with its slice, so that a later good copy cannot hide an earlier bad one. The reversed order, 300000 and then 0, is checked in the same way.

These backward requests are where I am least sure of the sender. It probably positions itself by the requested offset, since it writes that offset into the header, but that still has to be confirmed by running the cases. If one fails, it points at a real fault in answering the printer, and the case should stay as it is. I number the requests with rising retry values, as the existing exchange does, so a repeated offset does not also reuse a retry number.

A small picture of 1001 bytes at 640 × 480 covers the other end. It fits in one chunk, its length is odd, and its total, width and height differ from the large case. Header values that happened to be fixed at 600000, 1200 and 800 would pass today and fail here. It also shows that no filler follows the data, because the declared chunk length must be exactly 0x68 plus 1001.

The refusal becomes its own test. It keeps the present sequence, where the oversized request follows two good chunks, and adds one where it is the very first request. In both, SendTransferQX must return false and the output must contain no further chunk: two in the present sequence, none at all in the new one. I do not assert what happens to a good request after a refusal, because nothing here states what the session should do then.

Several transfers now run where there was one, and the output is read from its first byte each time. That relies on FakeSockets starting a session with empty output. It probably does, since its state is static and other sessions would otherwise spill into this one, but it is worth checking. I prefer that to skipping earlier bytes, which would weaken the present check that the status poll is the first thing written.

The remaining support is small. Connectless takes the maximum width and height as optional arguments that default to 5000, so the limit cases state their limits instead of overwriting offsets 136 and 138 afterwards, and calls without arguments build the same block as before. The chunk header size and capacity get names, so the largest legal request and the first illegal one are written as a value and that value plus one. The transfer test's name loses the word Large, because one of its pictures no longer is. Only test code is involved, and each check made today is still made.

@@ -3,11 +3,13 @@
  * FakeSockets. Reply, Printer and Connectless build the UDP answers that Search reads while it
  * finds a printer and fills in its details. Block builds 64-byte status blocks, which
  * CPNPConnected parses and StatusProbe turns into the PrinterStatus the app acts on. The transfer
- * tests feed status blocks to CPNPTrans and take apart the bytes it writes to the TCP output.
+ * tests feed status blocks to CPNPTrans and take apart the bytes it writes to the TCP output:
+ * Send runs one transfer, and each Chunk it returns is one answer to a print data request.
  * FakeSockets keeps its state in static fields, so these tests rely on the App collection running
  * them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,12 @@
         /// upper-case hex.
         /// </summary>
         private static readonly byte[] Mac = { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
+
+        /// <summary>Length of the header in front of the data of each print data chunk.</summary>
+        private const int ChunkHeader = 0x68;
+
+        /// <summary>The most data one chunk can carry, 524252 bytes.</summary>
+        private const int MaxChunkData = 0x80044 - ChunkHeader;
 
         /// <summary>UDP reply: "CPNP", 0x81, the request's command letter, its id, big-endian payload length.</summary>
         private static byte[] Reply(byte[] request, byte[] payload)
@@ -54,9 +62,9 @@
 
         /// <summary>
         /// Connectionless info block of 512 bytes; only the offsets set here matter, and the rest
-        /// stay zero.
-        /// </summary>
-        private static byte[] Connectless()
+        /// stay zero. The default limits let every picture size used in the transfer tests pass.
+        /// </summary>
+        private static byte[] Connectless(short maxWidth = 5000, short maxHeight = 5000)
         {
             var info = new byte[512];
             info[0] = 0x01;                                   // idle
@@ -66,12 +74,11 @@
             info[84] = 1;                                     // int firmware 1.2
             info[86] = 2;
             // These shorts are written in host byte order, little-endian on usual hosts. 136 and
-            // 138 are the maximum picture width and height, and 5000 lets every size used here
-            // pass.
+            // 138 are the maximum picture width and height.
             BitConverter.GetBytes((short)1).CopyTo(info, 132);
             BitConverter.GetBytes((short)1).CopyTo(info, 134);
-            BitConverter.GetBytes((short)5000).CopyTo(info, 136);
-            BitConverter.GetBytes((short)5000).CopyTo(info, 138);
+            BitConverter.GetBytes(maxWidth).CopyTo(info, 136);
+            BitConverter.GetBytes(maxHeight).CopyTo(info, 138);
             info[144] = 0x01;                                 // JPEG
             return info;
         }
@@ -118,6 +125,12 @@
             return block;
         }
 
+        /// <summary>Status block of a printing printer that asks for a part of the picture.</summary>
+        private static byte[] PrintRequest(int retry, int offset, int size)
+        {
+            return Block(0xFF03, 0, request: 0x20000, retry: retry, offset: offset, size: size);
+        }
+
         /// <summary>Searches 127.0.0.1 with the test playing the printer; the printer found (the search is
         /// cancelled on it), or null.</summary>
         private static async Task<PrinterData> FindPrinter()
@@ -135,6 +148,30 @@
             // found can still be null if the search ends without calling back.
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
             return found;
+        }
+
+        /// <summary>One print data chunk, read from the TCP output at the position of its header.</summary>
+        private sealed class Chunk
+        {
+            public Chunk(byte[] sent, int at)
+            {
+                // The header starts with two ushorts. At +4 comes the chunk length including the
+                // header, at 0x14 to 0x1C the total size, width and height of the picture, and at
+                // 0x60 and 0x64 the chunk's offset and length.
+                Start = (BitConverter.ToUInt16(sent, at), BitConverter.ToUInt16(sent, at + 2));
+                Length = BitConverter.ToInt32(sent, at + 4);
+                Picture = (BitConverter.ToInt32(sent, at + 0x14), BitConverter.ToInt32(sent, at + 0x18), BitConverter.ToInt32(sent, at + 0x1C));
+                Offset = BitConverter.ToInt32(sent, at + 0x60);
+                Size = BitConverter.ToInt32(sent, at + 0x64);
+                Data = sent.Skip(at + ChunkHeader).Take(Size).ToArray();
+            }
+
+            public (int First, int Second) Start { get; }
+            public int Length { get; }
+            public (int Size, int Width, int Height) Picture { get; }
+            public int Offset { get; }
+            public int Size { get; }
+            public byte[] Data { get; }
         }
 
         [Fact]
@@ -248,67 +285,126 @@
             Assert.Equal((expected, returnable, level), (status.Status, status.ReturnableError, status.BatteryLevel));
         }
 
-        [Fact]
-        public void Picture_is_checked_against_the_printers_width_and_height_limits()
-        {
-            // The limits are set to 1200 × 1000. 1200 × 800 sits exactly on the width limit and
-            // passes; 1201 wide or 1001 high is one pixel over. The 16-byte stream shows that the
-            // picture's content plays no part in this check.
-            var limits = Connectless();
-            BitConverter.GetBytes((short)1200).CopyTo(limits, 136); // max width
-            BitConverter.GetBytes((short)1000).CopyTo(limits, 138); // max height
-            var connectless = new CPNPConnectless(limits);
-            Assert.True(new CPNPTrans().OpenImageQX(new MemoryStream(new byte[16]), 1200, 800, connectless, null));
-            Assert.False(new CPNPTrans().OpenImageQX(new MemoryStream(new byte[16]), 1201, 800, connectless, null));
-            Assert.False(new CPNPTrans().OpenImageQX(new MemoryStream(new byte[16]), 800, 1001, connectless, null));
-        }
-
-        [Fact]
-        public void Large_print_data_goes_in_the_chunks_the_printer_asks_for()
-        {
-            // A fixed seed makes the random data, and so any mismatch, repeat on every run.
-            var image = new byte[600000];
+        /// <summary>
+        /// The limits are set to 1200 × 1000. A picture exactly on a limit passes, and one pixel
+        /// over either of them is refused. 1000 × 1200 would fit only if it were turned, which
+        /// does not count.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, 800, true)]
+        [InlineData(800, 1000, true)]
+        [InlineData(1200, 1000, true)]
+        [InlineData(1201, 800, false)]
+        [InlineData(800, 1001, false)]
+        [InlineData(1201, 1001, false)]
+        [InlineData(1000, 1200, false)]
+        public void Picture_is_checked_against_the_printers_width_and_height_limits(int width, int height, bool accepted)
+        {
+            // The 16-byte stream shows that the picture's content plays no part in this check.
+            var connectless = new CPNPConnectless(Connectless(1200, 1000));
+            Assert.Equal(accepted, new CPNPTrans().OpenImageQX(new MemoryStream(new byte[16]), width, height, connectless, null));
+        }
+
+        /// <summary>A fixed seed makes the random data, and so any mismatch, repeat on every run.</summary>
+        private static byte[] RandomPicture(int length)
+        {
+            var image = new byte[length];
             new Random(1).NextBytes(image);
-            // TcpInput has to be set before the session opens, since Tcp.Open wraps it. The
-            // printer's first status asks for 300000 bytes at offset 0, with retry 1.
-            FakeSockets.TcpInput = Block(0xFF03, 0, request: 0x20000, retry: 1, offset: 0, size: 300000);
+            return image;
+        }
+
+        /// <summary>
+        /// Runs one transfer in which the printer makes the given requests, and returns the chunks
+        /// written. Every request must be answered, or all but the last one if that is to be refused.
+        /// </summary>
+        private static List<Chunk> Send(byte[] image, int width, int height, byte[][] requests, bool lastIsAnswered = true)
+        {
+            // TcpInput has to be set before the session opens, since Tcp.Open wraps it.
+            FakeSockets.TcpInput = requests[0];
             using (FakeSockets.Install(null))
             {
                 var trans = new CPNPTrans();
                 Assert.Equal(0, trans.OpenSocket("127.0.0.1", false));
-                Assert.True(trans.OpenImageQX(new MemoryStream(image), 1200, 800, new CPNPConnectless(Connectless()), null));
-                // GetStatus sends the status poll checked below and reads the queued block; the
-                // second request is passed in directly for offset 300000.
-                Assert.True(trans.SendTransferQX(trans.GetStatus()));
-                Assert.True(trans.SendTransferQX(new CPNPConnected(Block(0xFF03, 0, request: 0x20000, retry: 2, offset: 300000, size: 300000), 64)));
-                // larger than one chunk can carry (0x80044 - 0x68 bytes)
-                Assert.False(trans.SendTransferQX(new CPNPConnected(Block(0xFF03, 0, request: 0x20000, retry: 3, offset: 0, size: 524253), 64)));
-
-                // Since the length check after the loop finds exactly two chunks, the oversized
-                // request (524253, one byte more than 0x80044 - 0x68 = 524252) wrote nothing.
-                var sent = FakeSockets.TcpOutput.ToArray();
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x08, 0, 0, 0 }, sent.Take(8)); // status poll
-                var received = new MemoryStream();
-                // Each chunk is a 0x68-byte (104-byte) header followed by its data. The first
-                // chunk starts after the 8-byte poll, and the second at 8 + 104 + 300000 = 300112.
-                int at = 8;
-                for (int chunk = 0; chunk < 2; chunk++)
+                Assert.True(trans.OpenImageQX(new MemoryStream(image), width, height, new CPNPConnectless(Connectless()), null));
+                for (int i = 0; i < requests.Length; i++)
                 {
-                    // Each header starts with two ushorts, 0 and 1. At +4 comes the chunk length
-                    // including the header, at 0x14 to 0x1C the total size, width and height, and
-                    // at 0x60 and 0x64 the chunk's offset and length.
-                    Assert.Equal((0, 1), (BitConverter.ToUInt16(sent, at), BitConverter.ToUInt16(sent, at + 2)));
-                    Assert.Equal(0x68 + 300000, BitConverter.ToInt32(sent, at + 4));
-                    Assert.Equal((600000, 1200, 800), (BitConverter.ToInt32(sent, at + 0x14), BitConverter.ToInt32(sent, at + 0x18), BitConverter.ToInt32(sent, at + 0x1C)));
-                    Assert.Equal((chunk * 300000, 300000), (BitConverter.ToInt32(sent, at + 0x60), BitConverter.ToInt32(sent, at + 0x64)));
-                    received.Write(sent, at + 0x68, 300000);
-                    at += 0x68 + 300000;
+                    // GetStatus sends the status poll checked below and reads the queued block;
+                    // the later requests are passed in directly.
+                    bool answered = i == 0
+                        ? trans.SendTransferQX(trans.GetStatus())
+                        : trans.SendTransferQX(new CPNPConnected(requests[i], 64));
+                    Assert.Equal(lastIsAnswered || i < requests.Length - 1, answered);
                 }
-                Assert.Equal(sent.Length, at);
-                // The chunks put back together in order must give the original image byte for
-                // byte.
-                Assert.Equal(image, received.ToArray());
-            }
+                return ReadChunks(FakeSockets.TcpOutput.ToArray());
+            }
+        }
+
+        /// <summary>Takes the TCP output apart: the 8-byte status poll, then chunks up to the very end.</summary>
+        private static List<Chunk> ReadChunks(byte[] sent)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x08, 0, 0, 0 }, sent.Take(8)); // status poll
+            var chunks = new List<Chunk>();
+            int at = 8;
+            while (at < sent.Length)
+            {
+                var chunk = new Chunk(sent, at);
+                // The size must fit in what is left, so the walk moves on and ends exactly at the
+                // end of the output.
+                Assert.InRange(chunk.Size, 1, sent.Length - at - ChunkHeader);
+                Assert.Equal(ChunkHeader + chunk.Size, chunk.Length);
+                chunks.Add(chunk);
+                at += chunk.Length;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// In order: two equal chunks, the largest chunk and a short last one, a small picture in
+        /// one chunk, a part asked for again, and the parts asked for in reverse.
+        /// </summary>
+        [Theory]
+        [InlineData(600000, 1200, 800, new[] { 0, 300000 }, new[] { 300000, 300000 })]
+        [InlineData(600000, 1200, 800, new[] { 0, MaxChunkData }, new[] { MaxChunkData, 600000 - MaxChunkData })]
+        [InlineData(1001, 640, 480, new[] { 0 }, new[] { 1001 })]
+        [InlineData(600000, 1200, 800, new[] { 0, 0, 300000 }, new[] { 300000, 300000, 300000 })]
+        [InlineData(600000, 1200, 800, new[] { 300000, 0 }, new[] { 300000, 300000 })]
+        public void Print_data_goes_in_the_chunks_the_printer_asks_for(int length, int width, int height, int[] offsets, int[] sizes)
+        {
+            var image = RandomPicture(length);
+            var chunks = Send(image, width, height, offsets.Select((offset, i) => PrintRequest(i + 1, offset, sizes[i])).ToArray());
+
+            Assert.Equal(offsets, chunks.Select(c => c.Offset).ToArray());
+            Assert.Equal(sizes, chunks.Select(c => c.Size).ToArray());
+            var received = new byte[length];
+            foreach (var chunk in chunks)
+            {
+                Assert.Equal((0, 1), chunk.Start);
+                Assert.Equal((length, width, height), chunk.Picture);
+                // Each chunk is compared by itself too, so that a part sent twice must be right
+                // both times.
+                Assert.Equal(image.Skip(chunk.Offset).Take(chunk.Size).ToArray(), chunk.Data);
+                chunk.Data.CopyTo(received, chunk.Offset);
+            }
+            // The chunks put back at their offsets must give the original image byte for byte.
+            Assert.Equal(image, received);
+        }
+
+        [Fact]
+        public void Request_larger_than_one_chunk_is_refused_and_writes_nothing()
+        {
+            var image = RandomPicture(600000);
+            // As the first request, one byte too many leaves only the status poll in the output.
+            Assert.Empty(Send(image, 1200, 800, new[] { PrintRequest(1, 0, MaxChunkData + 1) }, lastIsAnswered: false));
+
+            // After two good requests, only their chunks are there.
+            var chunks = Send(image, 1200, 800, new[]
+            {
+                PrintRequest(1, 0, 300000),
+                PrintRequest(2, 300000, 300000),
+                PrintRequest(3, 0, MaxChunkData + 1)
+            }, lastIsAnswered: false);
+            Assert.Equal(new[] { 0, 300000 }, chunks.Select(c => c.Offset).ToArray());
+            Assert.Equal(image, chunks.SelectMany(c => c.Data).ToArray());
         }
     }
 }
